When the server's attachment list for a visit contains an entry that is not valid base64, the approval page silently gives up on that entry and every one after it, so approvers miss good images. A usable entry that sits past the third position in the list is lost too. Broken entries should count as blank ones, and usable entries should be previewed wherever they sit, as long as a preview slot is free.

The Appearing handler walks the list with one index and hands each non-blank entry to the first hidden preview slot. Its own summary says that a base64 decoding failure is caught and ignored, leaving only the slots filled so far. The loop has no handling per entry, so the first bad string ends the whole walk. The only test on an entry is IsNullOrWhiteSpace, which says nothing about whether the text can be decoded. By then StkTestimonialImage has already been made visible, so a list with a single broken entry can leave an empty section on screen.

There is a second way to lose a good entry. arr_base64_testimonial is indexed by position in the server list, not by slot, and it starts with three places. Once blank or broken entries take up early positions, a good one can sit at index 3 while slots are still free, and storing it there throws. Skipping broken entries without dealing with this would only half solve the problem, because a broken entry followed by three good ones would still lose the last.

I want to settle validity right after the entry is read and turn an undecodable one into an empty string. The existing non-blank test then sends it down the path blank entries already take, and the slot selection needs no new case. Removing bad entries from the list up front would be shorter, but it would shift later positions and break the documented indexing of the array. For the same reason I grow the array to the list's length and do not switch it to slot numbers. The price is that a good entry is probably decoded twice, once to check it and once for its slot. For a handful of images I accept that in exchange for leaving the slot code alone. I catch only FormatException in the check, so an unexpected failure still reaches the handler's outer catch.

Take the list "AQID", "AQI", "BAUG" with extension "jpg". Today the first entry is previewed, the second has an invalid length and throws, and the third is never looked at. Afterwards the second becomes "" and the third goes to the next hidden slot, still under index 2. Now take three empty strings followed by "AQID". Today the write at index 3 falls outside an array of length 3. Afterwards the array has four places and the entry can be previewed.

A null entry needs care, since Convert.FromBase64String throws ArgumentNullException for it. The check therefore answers false for null and blank text before decoding, and both still end up as blank. Lists of up to three valid entries keep the array at its present size and pass through unchanged. Tests should pin down a broken entry in first and middle position, a list made only of broken entries, and a good entry at index 3. The constructor is not involved, so opening the page with a visit item works as before.

@@ -60,7 +60,8 @@
                      base64_testimonial3 = null;
         /// <summary>
         /// Indexed by the entry's position in the server list, not by preview slot. With entries
-        /// ["", a, b], a goes to index 1 and b to index 2.
+        /// ["", a, b], a goes to index 1 and b to index 2. It starts with three places and grows
+        /// when the server list is longer.
         /// </summary>
         public string[] arr_base64_testimonial = new string[3];
 
@@ -184,9 +185,30 @@
         }
 
         /// <summary>
-        /// Loads the attachments each time the page appears. Each non-blank entry goes to the first
-        /// preview slot that is still hidden. Failures in the request, parse or base64 decoding are
-        /// caught and ignored, leaving any slots filled so far.
+        /// Tells whether an attachment entry holds base64 text that can be decoded. Null and blank
+        /// entries carry no attachment and give false.
+        /// </summary>
+        private static bool IsValidBase64(string att)
+        {
+            if (string.IsNullOrWhiteSpace(att))
+            {
+                return false;
+            }
+            try
+            {
+                Convert.FromBase64String(att);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the attachments each time the page appears. Each entry that is valid base64 goes
+        /// to the first preview slot that is still hidden; any other entry counts as blank. Failures
+        /// in the request or parse are caught and ignored, leaving any slots filled so far.
         /// </summary>
         private async void ContentPage_Appearing(object sender, EventArgs e)
         {
@@ -220,9 +242,21 @@
                             }
                             else
                             {
+                                // Blank or broken entries can push a usable one past the third
+                                // position, so the array must have a place for every entry.
+                                if (dList.Count > arr_base64_testimonial.Length)
+                                {
+                                    Array.Resize(ref arr_base64_testimonial, dList.Count);
+                                }
                                 for (int i = 0; i < dList.Count; i++)
                                 {
                                     String att = dList[i];
+                                    // An entry that cannot be decoded is treated as a blank one, so
+                                    // the entries after it are still previewed.
+                                    if (!IsValidBase64(att))
+                                    {
+                                        att = "";
+                                    }
                                     if (!string.IsNullOrWhiteSpace(att))
                                     {
                                         StkTestimonialImage.IsVisible = true;
